The last step of the repair restores the backup straight over the customer's database. If that restore stops halfway, for example because the disk fills up or a damaged record is refused, the working database has already been overwritten and only the .FBK remains. A repair that fails should leave the store with the database file it had before the restore. The restored data should take over only once the restore has finished successfully, and the previous database should stay on disk beside it, with its location written to the on-screen log.

The repair is a chain of three commands joined by &&: gfix on BANCO, a gbak backup of BANCO into COPIA, and a gbak call with -replace that reads COPIA back over BANCO. The chain protects the database from a failed gfix or a failed backup, and the comment above it says so. It does nothing for the third link. By the time that command can report failure, the file it was meant to improve is the file it has been writing to.

That is the worst moment to lose it. A database that needs this form is already damaged, so a restore that refuses a record or trips on an index is quite possible, and so is a full disk, since the .FBK has just been written next to it. What the store has then is a partial database under the usual name and a backup that has just failed to restore.

The cure is to give gbak a target nobody depends on. I restore with -create into a file named after the database with .NOVO appended, and only if Executa returns true do I rename: the current database becomes .ANT and the new file takes its name. The parameter BANCO still supplies the name passed to gbak, while Variaveis_Globais.BANCO_DE_DADOS, which already supplies the path for COPIA, supplies the one for the file operations. The two probably name the same file in LOCAL mode, perhaps with a server prefix on the first, and appending a suffix keeps them in step either way. This is worth confirming against the connection settings.

With a database at C:\DADOS\LOJA.FDB, the last command today is gbak -replace from C:\DADOS\LOJA.FBK to C:\DADOS\LOJA.FDB, and a failure there leaves LOJA.FDB in whatever state the tool reached. Under the new behaviour the command is gbak -create from LOJA.FBK to LOJA.FDB.NOVO. If it fails, LOJA.FDB.NOVO is deleted and LOJA.FDB has not been touched by the restore. If it succeeds, LOJA.FDB holds the restored data, LOJA.FDB.ANT holds the previous file, and the log gains a line with that second path.

The obvious alternative is to copy the database file first and keep -replace, copying it back on failure. I don't like it, because recovery then depends on a second long copy onto a disk that may be the very reason for the failure. Running all three tools on a copy would even spare the original from gfix, but it would also lose something: gfix on the real database is what notices another open connection, as a raw file copy would not. So gfix stays where it is, and the preserved file is the database as gfix left it, not as it was before the button was pressed.

I append suffixes instead of changing the extension as COPIA does. The new step deletes any leftover .NOVO before it starts, because -create refuses an existing file, and a name obtained by replacing the extension could in theory be the database's own name. A name that is always longer than the database's cannot be. That makes the initial delete safe for any configured path.

The renaming has its own failure points. If the server still holds the database open, the first move probably fails, nothing has changed place, and the exception goes to the log with a false result. If the second move fails, the database name is momentarily vacant, so the previous file is moved back before the exception continues to the outer handler. In both cases the finished .NOVO stays on disk until the next attempt, which is useful to whoever is called in to help. Should the move back also fail, the data is still intact under .ANT.

Two costs come with this. The folder now needs room for the database, the .FBK and the new file together, though running out no longer costs the original. Also, only one previous database is kept: a later repair deletes the old .ANT just before its own swap. I prefer that to dated copies piling up on a store computer, and it happens only after a complete restore.

The form is still opened with its parameterless constructor, so the tools menu is unaffected. A start-up test reads the text of tx_log, so it has to be checked for any expectation of the -replace command line. New tests should pin down that a failing restore leaves the database file byte for byte as it was and removes the .NOVO, that a successful one leaves both the new database and the .ANT, that a stale .NOVO does not block a repair, and that a blocked second move puts the previous file back under its name. The comments that speak of restoring over the original need to say what now happens.

@@ -2,7 +2,8 @@
  * Runs the Firebird command-line tools against the database named in the shared connection
  * settings, and appends each command line and its output to the on-screen log. The repair button
  * first requires LOCAL mode and a confirmation. It then runs gfix, a gbak backup and a gbak
- * restore, in that order, through Executa, and stops at the first step that fails.
+ * restore, in that order, through Executa, and stops at the first step that fails. The restore
+ * goes to a new file, which takes the place of the database only when it is complete.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 namespace quaroNix
 {
     // Repara um Banco de Dados LOCAL com erro de "Limit Transactions" com as ferramentas do
-    // Firebird: gfix (conserta), gbak (backup sem o lixo) e gbak (restaura sobre o original).
+    // Firebird: gfix (conserta), gbak (backup sem o lixo) e gbak (restaura num arquivo novo, que
+    // só depois de completo toma o lugar do original).
     public partial class Form_Repara_Banco_Dados : Form
     {
         public Form_Repara_Banco_Dados()
@@ -47,6 +49,47 @@
             }
         }
 
+        /// <summary>
+        /// Restores COPIA into a new file next to the database and, only when gbak succeeds, puts
+        /// that file in the place of ARQUIVO. The previous database is kept with .ANT appended to
+        /// its name. BANCO is the database as gbak receives it, ARQUIVO is its path on this disk.
+        /// Any failure is logged and returns false.
+        /// </summary>
+        private bool Restaura(string COPIA, string BANCO, string ARQUIVO)
+        {
+            string NOVO = ARQUIVO + ".NOVO";
+            string ANTERIOR = ARQUIVO + ".ANT";
+            try
+            {
+                // -create refuses an existing file, so a leftover from an earlier attempt goes first.
+                File.Delete(NOVO);
+                if (!Executa("gbak", "-create \"" + COPIA + "\" \"" + BANCO + ".NOVO\""))
+                {
+                    File.Delete(NOVO);
+                    return false;
+                }
+                File.Delete(ANTERIOR);
+                File.Move(ARQUIVO, ANTERIOR);
+                try
+                {
+                    File.Move(NOVO, ARQUIVO);
+                }
+                catch (Exception)
+                {
+                    // The database name must not stay vacant: the previous file goes back.
+                    File.Move(ANTERIOR, ARQUIVO);
+                    throw;
+                }
+                tx_log.AppendText("BANCO DE DADOS ANTERIOR GUARDADO EM " + ANTERIOR + "\r\n");
+                return true;
+            }
+            catch (Exception erro)
+            {
+                tx_log.AppendText(erro.Message + "\r\n");
+                return false;
+            }
+        }
+
         private void butt_reparar_Click(object sender, EventArgs e)
         {
             // Any value other than exactly "LOCAL" blocks the repair.
@@ -63,14 +106,14 @@
             GC.WaitForPendingFinalizers();
             string BANCO = Variaveis_Globais.cria_conexao().DataSource;
             // The backup goes next to the database file with its extension changed:
-            // C:\DADOS\LOJA.FDB gives C:\DADOS\LOJA.FBK. The restore then reads that file back
-            // over BANCO.
+            // C:\DADOS\LOJA.FDB gives C:\DADOS\LOJA.FBK. The restore then reads that file into
+            // C:\DADOS\LOJA.FDB.NOVO and keeps the previous database as C:\DADOS\LOJA.FDB.ANT.
             string COPIA = Path.ChangeExtension(Variaveis_Globais.BANCO_DE_DADOS, ".FBK");
             // The && chain stops at the first failure, so a failed gfix never starts the backup
             // and a failed backup never replaces the database.
             bool OK = Executa("gfix", "-mend -full -ignore \"" + BANCO + "\"")
                 && Executa("gbak", "-backup -ignore -garbage_collect \"" + BANCO + "\" \"" + COPIA + "\"")
-                && Executa("gbak", "-replace \"" + COPIA + "\" \"" + BANCO + "\"");
+                && Restaura(COPIA, BANCO, Variaveis_Globais.BANCO_DE_DADOS);
             Cursor.Current = Cursors.Default;
             if (OK)
                 MessageBox.Show("BANCO DE DADOS REPARADO.", "Repara Banco de Dados", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
